The diff serializer drops attributes that are null, but attributes holding an empty or whitespace-only string still go out in every diff entry. Callers should be able to have those blank values stripped as well. By default, today's output should stay exactly as it is.

RemoveNulls builds a fresh JsonApiEntry from the type, service, action and relationships of the original. It then copies every attribute whose value read through the indexer is not null. A value of "" or "   " is not null, so it gets copied. For example, attributes {name: "X", size: null, path: ""} produce an entry holding name and path. In a diff payload, a blank string like that usually carries as little information as a null. It is still sent for every object that has it.

Changing RemoveNulls to always drop blank strings would change what gets sent today. The CloudApi converter runs on CloudInventoryDiffSerializer.Instance, and the receiving side may rely on seeing an empty string, for example to clear a field. So I make it an opt-in boolean property on the serializer, RemoveEmptyStrings, and leave it false by default. I keep the check inside RemoveNulls rather than in each Serialize override. Every override already sends its entry through that one method, so one check covers all twelve entry kinds. The property sits on the instance, not as a static. Because Instance is shared, turning it on affects every user of the singleton, and the doc comment on the property should make that plain.

In the loop, I read the value into a local typed as object and skip it when it is null, as before. I then skip it when the option is on and the value is a string that string.IsNullOrWhiteSpace reports as blank. Non-string values such as numbers or booleans are never affected, so a 0 or false still goes through. I pass data[key] to SetAttribute exactly as the code does now. That way, whatever type the indexer returns, probably object, still reaches SetAttribute unchanged.

With the option off, {name: "X", size: null, path: " "} still yields name and path. With it on, the same input yields name alone. A test should cover both settings. It should also cover an empty string next to a whitespace-only one, and show that a non-string zero survives when the option is on. I also extend the loop comment so it describes the new case.

@@ -16,6 +16,11 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static CloudInventoryDiffSerializer _instance;
+        /// <summary>
+        /// When true, attributes holding an empty or whitespace-only string are dropped along with
+        /// null ones. Off by default. Setting it on Instance affects every user of the shared serializer.
+        /// </summary>
+        public bool RemoveEmptyStrings { get; set; }
         /// <summary>
         /// Created on the first read and reused for every later read. The new modifier hides the
         /// inherited Instance, so callers going through this type get the diff serializer.
@@ -113,13 +118,20 @@
 
             // Each key is read back through the entry's indexer, and only non-null values are
             // copied. For example, attributes {name: "X", size: null} yield an entry holding name
-            // alone.
+            // alone. With RemoveEmptyStrings set, {name: "X", path: " "} also yields name alone.
             foreach (var key in data.Attributes.Keys)
             {
-                if (data[key] != null)
+                object value = data[key];
+                if (value == null)
                 {
-                    newEntry.SetAttribute(key, data[key]);
+                    continue;
                 }
+                var text = value as string;
+                if (RemoveEmptyStrings && text != null && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                newEntry.SetAttribute(key, data[key]);
             }
             return newEntry;
         }
